When the only player in a room drops and logs in again, the login handler treats the relogin like a fresh first arrival. It draws a new random map and sends everyone to it. A reconnect should keep the room on the map it is already using and just send that map again. A genuinely new first player should still get a freshly chosen map.

Today the handler looks up the player by id and creates and adds one only if none exists. It then counts the room. When the count is 1, it names this player for the pClientMsgHuangguan broadcast, marks them as not coming halfway, and asks MapManager.Instance.GetNextMapName for a map. That name goes to every client through SendChangeMapMsgToAllClient. The existing comment already says the count is also 1 when the room's sole player logs in again. So a brief disconnect and reconnect rolls the map again, and the player is moved off whatever they were playing.

The handler already has what it needs to tell the two cases apart. The result of getPlayer(_playid) before anything is added tells me whether this id was already in the room. I capture that as a local flag right after the lookup. I also need the name of the map the room is on. The only map call the handler makes is GetNextMapName, which advances to a new map, so I keep the name this handler picked in an instance field. The class is used as a singleton through getMe, so the field lives as long as the server does. I prefer this to asking MapManager for a "current map" accessor. Nothing in this code shows such a call exists, and I should not assume one.

With the flag and the field, the count-1 branch does one of two things. For a relogin with a remembered name, it re-sends that name. Otherwise it draws a new name as before and stores it. The crown broadcast, m_bComing_half = false and the final send(_player, false, true) stay exactly as they are. Only the choice of map name changes. The comment above the branch needs a sentence saying that a relogin keeps the chosen map.

An example. Player 5 logs into an empty room. getPlayer returns null, the player is added, and the count is 1. A new map, say "A", is drawn and now also remembered. Player 5 then reconnects. getPlayer finds them and the count is still 1. Under the present lines GetNextMapName is called again and everyone may be sent to "B". Under the new lines "A" is sent again. If the room empties and a different id 9 arrives first, that id is new, so a fresh map is drawn as today. If no map was ever remembered, the relogin path also falls back to drawing one, so the field being null never sends an empty name.

One edge remains. Other code may change the map, for example at the end of a round, probably through the same pClientMsgChangeMap call. The remembered name would then be stale, and it still has to be checked whether such paths exist. A test should pin down three things: a sole player's relogin re-sends the same name without advancing MapManager, a new first player still advances it, and the refusal path for a full room is untouched.

@@ -13,6 +13,8 @@
     class clientServerMsgLogin : basePServerMsg
     {
         static clientServerMsgLogin g_msglogin = null;
+        // Map chosen for the room when its first player logged in; re-sent when that sole player logs in again
+        string m_currentMapName = null;
         public clientServerMsgLogin()
         {
             // 服务器返回
@@ -73,6 +75,7 @@
             }
             
             pServerRoomPlayer _player = pServerRoomMgr.getMe().getPlayer(_playid);
+            bool _isRelogin = _player != null;
             if (_player==null)
             {
                 _player = new pServerRoomPlayer();
@@ -95,14 +98,25 @@
 
 
             // The count is taken after adding the player. It is 1 for the first player, and also
-            // when the room's only player logs in again.
+            // when the room's only player logs in again. Such a relogin keeps the map already
+            // chosen and only re-sends it, so a reconnect does not move the room to a new map.
             if (pServerRoomMgr.getMe().getPlayerNum() == 1)
             {
                 pClientMsgHuangguan.getMe().m_huangguan_playid = _playid;
                 pClientMsgHuangguan.getMe().sendHuangguan();
                 _player.m_bComing_half = false;
-                // 随机地图
-                string senceName = MapManager.Instance.GetNextMapName();
+                string senceName;
+                if (_isRelogin && m_currentMapName != null)
+                {
+                    // 沿用当前地图
+                    senceName = m_currentMapName;
+                }
+                else
+                {
+                    // 随机地图
+                    senceName = MapManager.Instance.GetNextMapName();
+                    m_currentMapName = senceName;
+                }
                 pClientMsgChangeMap.getMe().SendChangeMapMsgToAllClient(senceName);
             }
             else
